Several script tests check a single point of a rule and leave the rest open. The splash test would pass if the first frame flashed by as fast as the others. The flower senders are compared at the top row only, the question tags only with an overfull row, the stretched photo only at one pull, the star rows only with today on the third day, and the native text box only with one box. Please make these tests cover the whole rule, including its edges, so that a regression there fails. Keep every existing check.

These tests are about small presentation scripts, where the interesting mistakes sit at the edges: the first day, the last day, the row that is not yet full, the pull that is given back. Most of them run one well-chosen middle input today. That input shows that the script works at all, but it leaves room for a script that is right only for that input. I want each of the six rules pinned where it could plausibly slip, without changing what the tests already claim.

The splash test collects sprite names and adds one only when it differs from the last. The resulting sequence, f0 to f4 twice, says nothing about duration. The comment above it promises four ticks for frame 0, yet a script that gives frame 0 one tick yields exactly the same ten names. So the one property that sets frame 0 apart from the others is stated and never checked. That is the clearest gap of the six.

To check it I count, next to each name, how many player frames it stayed. Comparing with a fixed number would tie the test to the length of a tick, which belongs to the script and may change. Instead I compare frame 0 with frames 1 to 4 taken together: four ticks against four times one tick. If a tick takes three player frames, the correct script holds frame 0 for twelve and the other four for twelve in total. A script that gives frame 0 one tick holds it for three, and three is outside eleven to thirteen.

I allow one player frame either way, because a tick may fall between two of them. That slack has a cost: if a tick is a single player frame, holding frame 0 for three ticks would still pass, while one or two ticks would not. I accept that rather than a test that fails on rounding. I measure the second showing of f0, not the first, since the first may include start-up. The second is complete once f1 follows it, and the loop runs on until the tenth name, so the count is whole.

For the flower senders, the page of twenty is checked for its count and its first row: sender 3 with 103 flowers. An implementation that lifts the top sender and leaves the remaining rows in arrival order would satisfy both. I add the full order of senders: 3 first, then 21 down to 4, then 2. That is one, eighteen and one, which makes the twenty rows of the page, and sender 1 is left over for the next page.

I compare sender ids and not flower counts, because ids also show that each row belongs to the right person. The two existing lines on the first row stay. They are covered partly by the longer comparison, but they give a plainer failure when only the top is wrong, and the flower total of 103 is checked nowhere else. The page start that is asserted afterwards is not affected, since my lines only read the rows.

The question tags are tried with four names, of which the last does not fit: the positions are 0, 104, 206 and 0. The trailing 0 is the mark of a full row. What is missing is a row that is not overfull. A script that always treats the last tag as the one that does not fit would pass today. With three names it would give 0, 104, 0 where 0, 104, 206 is right, and the new case catches that.

I turn that test into a theory over names and positions, with four, three and one name. The four-name case keeps its exact values, so nothing is loosened. The method keeps its name and only gains parameters, which matters to nobody but the runner. I leave out an empty list: what should happen then is a decision about the control, probably harmless, but not something the present expectations tell me. The shorter rows are prefixes of the known one, so their positions follow from it.

The photo test pulls once, to -0.5, and expects a height of 600 and a scale of 1.5. That is consistent with stretching from a rest height of 400, but equally with multiplying the current height, because there has only been one pull. I follow it with a smaller pull of -0.25. Measured from rest, that gives 400 times 1.25, so 500. A script that multiplies what it finds would turn 600 into 750. The scale should read 1.25, a value that a float holds exactly.

Then I let go, with an offset of zero, and expect 400 and a scale of 1. This is what the user sees at the end of each pull, and a photo that stays enlarged would be a visible fault. A separate test per pull would miss the point, because the error only shows when one pull comes after another on the same frame. If the zoomer turns out to skip an offset of zero, this is the line that says so, and that still has to be checked by running it.

The star rows are built with today as day 3, so two rows are fetched, one is today and four are to come. The edges are day 1, where nothing is fetched, and day 7, where nothing is to come. An index that is off by one at either end tends to show there first. The setup of three prefabs sits inside the test that also covers the price row, so I move it into a helper that takes the day, and both tests call it.

I could instead parametrise the whole combined test, but the price assertions would then run once per day for no gain. Keeping the day 3 expectation written out in the original test also leaves one readable example of the mixed case. The new theory builds its expectation from the day: for 1 it is today followed by six to come, for 7 it is six fetched followed by today. It also checks that the star numbers still run from 1 to 7 in order.

The native text box receives two characters and then four more at index 1, and ends up with four in all. That shows truncation while there is room for some of the text, but not what a full box does. I offer one more character at the end and expect the text to be unchanged. The cursor is set explicitly right after, so this extra call does not disturb the later cursor check.

Only one box is ever used, so a plug-in that kept a single limit for all boxes would go unnoticed. A second test gives two boxes the limits 3 and 5 and the same four characters, letters and Chinese mixed. The first should hold three with the cursor at 3, the second all four with the cursor at 4. A shared limit of 5 would let four into the first. Clearing one must leave the other alone, and both are removed at the end, so no box remains for other tests.

@@ -42,7 +42,7 @@
             return list;
         }
 
-        // The splash sprite shows frame 0 for four ticks, then frames 1 to 4, and starts again.
+        // The splash sprite shows frame 0 for four ticks, then frames 1 to 4 for one tick each, and starts again.
         [Fact]
         public void SplashPlaysTheFrameSequence()
         {
@@ -53,12 +53,22 @@
             sprite.atlas = atlas;
             sprite.gameObject.AddComponent<SplashAnimate>();
             var shown = new List<string>();
+            var held = new List<int>();   // the player frames each of them stayed
             for (int i = 0; i < 200 && shown.Count < 10; i++)
             {
                 PlayerLoop.RunFrame();
-                if (sprite.spriteName != null && (shown.Count == 0 || shown[shown.Count - 1] != sprite.spriteName)) shown.Add(sprite.spriteName);
+                if (sprite.spriteName == null) continue;
+                if (shown.Count == 0 || shown[shown.Count - 1] != sprite.spriteName)
+                {
+                    shown.Add(sprite.spriteName);
+                    held.Add(0);
+                }
+                held[held.Count - 1]++;
             }
             Assert.Equal(new[] { "f0", "f1", "f2", "f3", "f4", "f0", "f1", "f2", "f3", "f4" }, shown);
+            // The second frame 0 stays as long as frames 1 to 4 together, give or take the player frame a tick falls in.
+            int others = held.Skip(1).Take(4).Sum();
+            Assert.InRange(held[5], others - 1, others + 1);
         }
 
         // The senders of an article come from the server a page of 20 at a time, most flowers
@@ -79,6 +89,11 @@
                 Assert.Equal(20, rows.Count);
                 Assert.Equal(3UL, rows[0].from_user.inner_id);
                 Assert.Equal(103, rows[0].flower_num);
+                // The others follow by the flowers they threw; sender 1 is left for the next page.
+                var senders = new List<ulong> { 3 };
+                for (ulong id = 21; id >= 4; id--) senders.Add(id);
+                senders.Add(2);
+                Assert.Equal(senders, rows.Select(r => r.from_user.inner_id));
                 Assert.Equal(20, model.beginIndex);
 
                 model.LoadMore();
@@ -179,8 +194,12 @@
         }
 
         // Each tag gets a copy of the prefab with its name; they line up until the row is full.
-        [Fact]
-        public void QuestionTagsLineUpUntilTheRowIsFull()
+        // Three fit, a fourth does not.
+        [Theory]
+        [InlineData(new[] { "a", "b", "c", "d" }, new[] { 0f, 104f, 206f, 0f })]
+        [InlineData(new[] { "a", "b", "c" }, new[] { 0f, 104f, 206f })]
+        [InlineData(new[] { "a" }, new[] { 0f })]
+        public void QuestionTagsLineUpUntilTheRowIsFull(string[] names, float[] places)
         {
             PlayerLoop.Reset();
             var prefab = new GameObject("tag");
@@ -189,10 +208,10 @@
             tag.TagText.width = 100;
             var control = Make<QuestionTagsControl>("tags");
             control.QuestionTagPrefab = prefab;
-            control.InitTags(new List<Tag> { new Tag { name = "a" }, new Tag { name = "b" }, new Tag { name = "c" }, new Tag { name = "d" } });
+            control.InitTags(names.Select(n => new Tag { name = n }).ToList());
             var made = control.GetComponentsInChildren<QuestionTag>();
-            Assert.Equal(new[] { "a", "b", "c", "d" }, made.Select(t => t.TagText.text).ToArray());
-            Assert.Equal(new[] { 0f, 104f, 206f, 0f }, made.Select(t => t.transform.localPosition.x).ToArray());
+            Assert.Equal(names, made.Select(t => t.TagText.text).ToArray());
+            Assert.Equal(places, made.Select(t => t.transform.localPosition.x).ToArray());
         }
 
         // Pulling the layout stretches the photo frame from its rest height and zooms the photos.
@@ -211,14 +230,20 @@
             PlayerLoop.RunFrame();
             Assert.Equal(600, zoomer.widget.height);
             Assert.Equal(1.5f, zoomer.photoController.transform.localScale.x);
-        }
-
-        // The star rows: days before today fetched, today, the rest to come, each with its stars;
-        // the price row shows the prices it has labels for and costs the discounted one.
-        [Fact]
-        public void StarAndPriceRowsShowTheirData()
-        {
-            PlayerLoop.Reset();
+            // A smaller pull counts from the rest height again, and letting go restores it.
+            layout.scaleOffset = new Vector2(0, -0.25f);
+            PlayerLoop.RunFrame();
+            Assert.Equal(500, zoomer.widget.height);
+            Assert.Equal(1.25f, zoomer.photoController.transform.localScale.x);
+            layout.scaleOffset = new Vector2(0, 0);
+            PlayerLoop.RunFrame();
+            Assert.Equal(400, zoomer.widget.height);
+            Assert.Equal(1f, zoomer.photoController.transform.localScale.x);
+        }
+
+        // The rows of a seven-day star reward, one star on day 1 to seven on day 7, with its three prefabs set.
+        static StarItemData[] StarRows(int today)
+        {
             Func<string, GameObject> row = name =>
             {
                 var go = new GameObject(name);
@@ -233,8 +258,30 @@
             content.prefab_today = row("today");
             content.prefab_notfetched = row("notfetched");
             PlayerLoop.RunFrame();
-            content.setData(new List<int> { 1, 2, 3, 4, 5, 6, 7 }, 3);
-            var rows = content.GetComponentsInChildren<StarItemData>();
+            content.setData(new List<int> { 1, 2, 3, 4, 5, 6, 7 }, today);
+            return content.GetComponentsInChildren<StarItemData>();
+        }
+
+        // On the first day nothing is fetched yet; on the last nothing is left to come.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void StarRowsHoldOnTheFirstAndTheLastDay(int today)
+        {
+            PlayerLoop.Reset();
+            var rows = StarRows(today);
+            var kinds = Enumerable.Repeat("fetched", today - 1).Concat(new[] { "today" }).Concat(Enumerable.Repeat("notfetched", 7 - today));
+            Assert.Equal(kinds.ToArray(), rows.Select(r => r.name.Replace("(Clone)", "")).ToArray());
+            Assert.Equal(Enumerable.Range(1, 7).Select(n => n.ToString()).ToArray(), rows.Select(r => r.mLabel_star.text).ToArray());
+        }
+
+        // The star rows: days before today fetched, today, the rest to come, each with its stars;
+        // the price row shows the prices it has labels for and costs the discounted one.
+        [Fact]
+        public void StarAndPriceRowsShowTheirData()
+        {
+            PlayerLoop.Reset();
+            var rows = StarRows(3);
             Assert.Equal(new[] { "fetched", "fetched", "today", "notfetched", "notfetched", "notfetched", "notfetched" }, rows.Select(r => r.name.Replace("(Clone)", "")).ToArray());
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, rows.Select(r => r.mLabel_star.text).ToArray());
 
@@ -261,6 +308,8 @@
             NativeTextBox.setTextToTextBox(1, "六日快乐", 31);
             Assert.Equal("周六日末", _GetText(31));
             Assert.Equal(3, _getNativeCursorIndex(31));
+            NativeTextBox.setTextToTextBox(4, "啊", 31);   // a full box takes no more
+            Assert.Equal("周六日末", _GetText(31));
             NativeTextBox.setCursor(2, 31);
             Assert.Equal(2, _getNativeCursorIndex(31));
             NativeTextBox.setTextBoxFoucsed(true, 31);
@@ -270,6 +319,25 @@
             NativeTextBox.clearText(31);
             Assert.Equal("", _GetText(31));
             NativeTextBox.RemoveTextbox(31);
+        }
+
+        // Each native text box keeps its own limit, text and cursor; a letter counts as much as a
+        // Chinese character.
+        [Fact]
+        public void NativeTextBoxesKeepTheirOwnLimits()
+        {
+            NativeTextBox.setTextBoxLimitedChar(3, 32);
+            NativeTextBox.setTextBoxLimitedChar(5, 33);
+            NativeTextBox.setTextToTextBox(0, "a海b看", 32);
+            NativeTextBox.setTextToTextBox(0, "a海b看", 33);
+            Assert.Equal("a海b", _GetText(32));
+            Assert.Equal(3, _getNativeCursorIndex(32));
+            Assert.Equal("a海b看", _GetText(33));
+            Assert.Equal(4, _getNativeCursorIndex(33));
+            NativeTextBox.clearText(32);
+            Assert.Equal("a海b看", _GetText(33));
+            NativeTextBox.RemoveTextbox(32);
+            NativeTextBox.RemoveTextbox(33);
         }
 
         // The NGUI examples: the envelope covers its content plus padding, the storage makes its
